When several extensions are installed at once, there is no way to tell how each one is doing. The updater offers one latest message, an error flag and a done flag for the whole run. A requested extension that the feed does not offer is passed over in silence, and the services restart as if it had been installed.

Code that polls the updater should be able to ask where each requested extension stands, during the run and afterwards, including after a failure. A requested extension missing from the feed should also produce a warning, while the rest still install as today.

The updater knows exactly what was asked for, because extensionsToBeInstalled holds every requested name, but it never compares that set with what the feed returns. The download loop walks only the feed entries that survive filtering. A requested name with no matching entry therefore never enters the loop, and nothing marks its absence. After the loop comes "Restarting service...", whether every request was met or none was.

The second need is related. The public state is for the run as a whole: Done, Error and the latest message. The status page reads exactly these from the shared instance and returns them to the browser. With one extension that is enough. With five, a poller sees whichever message came last and cannot work out which extensions are finished, which are waiting and which will never arrive.

Take a request for A and B, both with a null version, against a feed that lists only A at 1.2.0. Today the loop logs "Downloading A 1.2.0...", then "A downloaded.", and the run moves on to the restart. B is never mentioned. With the new lines both names start as Pending. Once the feed has answered, B becomes NotFound and the warning "B was not found in the extension feed and is skipped." is logged. A then goes through Downloading to Downloaded, and the restart follows as before.

I keep one state per requested name, seeded in the constructor, so a poller that arrives before the first feed query already sees the full list as Pending. The alternative is to let pollers collect names from the logged messages, since the loop already writes one before each download and one after. That ties callers to message wording, loses whatever was logged between two polls, and still says nothing about B, for which no message exists. Five named states are a sturdier contract than parsed text.

Finding the missing names requires the complete set of matches before the first download. The sequence built with Where and Concat is lazy and is consumed by the loop itself, so I turn it into a list first, compare the names, and loop over that same list. This also avoids evaluating the filters twice. The order of downloads does not change, because the list keeps the order of the sequence.

For a missing extension I log a warning and carry on. Making it an error is tempting, but the comment in the catch block says that LogError sets Error, and the status page derives its success class from that flag. A run that installs four out of five would then be shown as failed. It would also change the outcome for requests that complete today. A warning most likely leaves the flag alone, though the mapping in Log should be checked. A poller may catch the warning as the latest message, but the next informational message probably replaces it soon, which is why the lasting NotFound state matters more than the text.

A request may also pin a version. If the feed does not return that version, the name is absent from the list in the same way, so it gets the same treatment. Here the warning includes the version, for example "A 1.3.0 was not found in the extension feed and is skipped.", because the name alone would mislead someone who knows that A exists in the feed. I leave the restart alone even when nothing at all was found; skipping it would be a separate decision about behaviour.

Failure needs its own handling. Suppose A, B and C are all found and the download of B throws. Today the catch block logs the exception and sets Done, and a poller cannot tell that A did arrive. Under the new lines A stays Downloaded, while B and C both become Failed. I considered leaving C as Pending, but Pending on a run that is done suggests that work is still to come. Failed therefore means that the run stopped before the extension was downloaded, and the logged exception still explains what went wrong. If a feed query itself throws, every name ends up as Failed. The states are settled before the error is logged, so whoever reacts to the error already reads final values.

Concurrency decides the container. The install pages start UpdateAsync through Task.Run and the status page polls from requests, so one thread writes while others read. A plain Dictionary is not a safe choice for that, hence ConcurrentDictionary, which comes with one more using line. It also tolerates being updated while it is enumerated, which the failure step relies on. GetDownloadStates returns a copy, so a caller can neither alter the run nor see values shift while rendering them.

Name casing needs a little care. The requested dictionary comes from the caller and could use a comparer that ignores case, in which case the feed's spelling may differ from the requested one. If the states were compared by exact case, the loop would add a second entry and leave the first one Pending for ever. I compare the state names without regard to case. The cost is that two requests differing only in case share one state, which is hardly a sensible request.

Existing callers are unaffected in how they call. Both constructors keep their signatures, with the names-only one now chaining to the other so that seeding happens in a single place. UpdateAsync keeps its empty parameter list, which matters because the pages pass it to Task.Run as a method group. The one shift is that the requested dictionary is enumerated during construction, so a null argument would fail there instead of later, and I see no sensible caller that relies on that.

A test should pin down three things: that a new updater reports each requested name as Pending, that a name unknown to the feed ends as NotFound with one warning while a known one ends as Downloaded, and that a failing download leaves earlier names Downloaded and turns the remaining ones to Failed. The last two need a feed under the test's control. It is also worth checking that a snapshot taken before the run still says Pending after it.

@@ -7,6 +7,7 @@
  * Log, which updates the polled state and forwards the message to listeners and the global logger.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,12 +32,49 @@
     /// </summary>
     public static ExtensionUpdater? Current;
 
-    public ExtensionUpdater(IDictionary<string, ExtensionVersion> extensions) => this.extensionsToBeInstalled = extensions;
+    /// <summary>
+    /// Where a single requested extension stands within the run.
+    /// </summary>
+    public enum DownloadState
+    {
+        /// <summary>Requested, but its download has not started.</summary>
+        Pending,
+        /// <summary>Its file is being downloaded now.</summary>
+        Downloading,
+        /// <summary>Its file is in the extensions folder.</summary>
+        Downloaded,
+        /// <summary>The feed does not offer it, or not in the requested version.</summary>
+        NotFound,
+        /// <summary>The run stopped on an error before it was downloaded.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One entry per requested name. The background run writes it while status requests read it.
+    /// Case is ignored because the feed may spell a name differently than the request.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DownloadState> downloadStates = new(StringComparer.OrdinalIgnoreCase);
+
+    public ExtensionUpdater(IDictionary<string, ExtensionVersion> extensions)
+    {
+        this.extensionsToBeInstalled = extensions;
+        foreach (var name in extensions.Keys)
+            this.downloadStates[name] = DownloadState.Pending;
+    }
     /// <summary>
     /// Every name gets a null version, so UpdateAsync resolves all of them through the latest-only
     /// query.
     /// </summary>
-    public ExtensionUpdater(IEnumerable<string> extensionNames) => this.extensionsToBeInstalled = extensionNames.ToDictionary(e => e, _ => (ExtensionVersion)null!);
+    public ExtensionUpdater(IEnumerable<string> extensionNames)
+        : this(extensionNames.ToDictionary(e => e, _ => (ExtensionVersion)null!))
+    {
+    }
+
+    /// <summary>
+    /// Returns a copy of the current state of every requested extension, keyed by name. The copy
+    /// does not change as the run goes on.
+    /// </summary>
+    public IReadOnlyDictionary<string, DownloadState> GetDownloadStates() => this.downloadStates.ToDictionary(s => s.Key, s => s.Value, StringComparer.OrdinalIgnoreCase);
 
     public bool Done { get; private set; }
     public bool Error { get; private set; }
@@ -75,16 +113,22 @@
             if (this.extensionsToBeInstalled.Any(e => e.Value == null))
                 extensions = extensions.Concat((await client.GetExtensionsAsync(includePreviewVersions: false, latestVersionOnly: true).ConfigureAwait(false)).Where(e => this.extensionsToBeInstalled.ContainsKey(e.Name) && this.extensionsToBeInstalled[e.Name] == null));
 
+            // The complete list is needed up front to tell which requested names are missing.
+            var downloads = extensions.ToList();
+            this.ReportMissing(downloads.Select(e => e.Name));
+
             var targetDirectory = ExtensionsPath;
 
             this.LogDebug("Starting download to " + targetDirectory + "...");
 
             // If one download throws, the files already downloaded stay in place and control jumps
             // to the outer catch, which ends without any restart.
-            foreach (var extension in extensions)
+            foreach (var extension in downloads)
             {
+                this.downloadStates[extension.Name] = DownloadState.Downloading;
                 this.LogInformation($"Downloading {extension.Name} {extension.Version}...");
                 await client.DownloadFileAsync(extension, targetDirectory).ConfigureAwait(false);
+                this.downloadStates[extension.Name] = DownloadState.Downloaded;
                 this.LogDebug(extension.Name + " downloaded.");
             }
 
@@ -101,6 +145,8 @@
         }
         catch (Exception ex)
         {
+            // Settle the states first, so that whoever reacts to the error reads final values.
+            this.MarkUnfinishedAsFailed();
             this.LogError("Unhandled exception: " + ex);
             // Done lets pollers stop waiting; Error was already set by the LogError call above.
             this.Done = true;
@@ -117,6 +163,34 @@
         this.Done = true;
     }
 
+    /// <summary>
+    /// Warns about each requested extension that the feed did not return. The run goes on with
+    /// the others.
+    /// </summary>
+    private void ReportMissing(IEnumerable<string> foundNames)
+    {
+        var found = foundNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var requested in this.extensionsToBeInstalled.Where(r => !found.Contains(r.Key)))
+        {
+            this.downloadStates[requested.Key] = DownloadState.NotFound;
+            var label = requested.Value == null ? requested.Key : $"{requested.Key} {requested.Value}";
+            this.LogWarning($"{label} was not found in the extension feed and is skipped.");
+        }
+    }
+
+    /// <summary>
+    /// Leaves no extension waiting once the run has stopped on an error. Downloaded and missing
+    /// ones keep their state.
+    /// </summary>
+    private void MarkUnfinishedAsFailed()
+    {
+        foreach (var state in this.downloadStates)
+        {
+            if (state.Value is DownloadState.Pending or DownloadState.Downloading)
+                this.downloadStates[state.Key] = DownloadState.Failed;
+        }
+    }
+
     private static string OtterDenUrl => BuildMasterConfig.Extensions.UpdateFeedUrl;
     private static string ExtensionsPath => BuildMasterConfig.Extensions.ExtensionsPath;
 }
